Setting a valve value only works when the caller passes a boxed byte. The parameter is typed as object, so a plain int such as 128 compiles, then fails at run time with InvalidCastException although it is a perfectly good valve value. Please let both public ways of setting a value accept any integer type, including enums based on one, as long as the number fits into a byte. An integer that does not fit must be refused with ArgumentOutOfRangeException and must never reach the device in a wrapped form. Bytes, null and non-integer types should behave as they do today.

The public SetValue that takes an object index declares its value as object and then does a direct cast to byte. That is an unboxing cast, not a numeric conversion, so it succeeds only when the box really holds a byte. The comment above it says as much: an int throws InvalidCastException. The overload without an object index passes its value on to the same method together with the descriptor's ValveDevicesObjectIndex, so it inherits the same restriction.

This is awkward because the signature promises more than it delivers. In C# an integer literal is an int, and so is the result of arithmetic on bytes, so a caller who computes a valve position has to remember an explicit cast before the value is boxed. Forgetting it gives no compiler warning, only a cast failure at run time that says nothing about valves. The class is registered as IFcaValveValueSetter, so callers probably work against the interface and see nothing there but object.

The tempting short fix is to unbox to int and narrow that to byte. I don't want it, because narrowing in the default unchecked context wraps silently: 300 becomes 44 and -1 becomes 255. For something that is scheduled for immediate execution on a real valve, a wrong but plausible value is worse than an exception. Unboxing to int would also break the callers who correctly pass a byte today. So the conversion has to look at the type first and check the range before it narrows anything.

I'll put this into a private static helper, ToValveValue, and call it where the cast stands now. It switches on Convert.GetTypeCode and handles the signed and unsigned integer types other than byte in one branch. That branch widens to decimal, which holds every long and every ulong exactly, so a single comparison against byte.MinValue and byte.MaxValue covers all of them without a separate path for ulong. If the number fits, it is narrowed; if not, the helper throws ArgumentOutOfRangeException with the offending value attached and a message that states the allowed range.

Calling Convert.ToByte on whatever arrives would be shorter, but it accepts too much. It would parse strings, turn true into 1, round doubles and read null as 0. The last one is the most worrying, since a missing value would quietly become a real command. I'd rather leave rounding to the caller, who knows what the fraction means. Everything outside the integer branch therefore goes through the same cast as before: a boxed byte comes out unchanged, a string or a double still throws InvalidCastException, and null still throws NullReferenceException.

Take a boxed int 128 first. With the present cast it throws InvalidCastException and nothing is sent; with the helper its type code is Int32, the decimal 128 lies within 0 and 255, and the byte 128 goes on with AccessType.ExclusiveAccess exactly as a boxed byte 128 does. Now take a boxed int 300. Today that also ends in InvalidCastException, which blames the type; afterwards it ends in ArgumentOutOfRangeException, which blames the number. Either way no operation is scheduled, because the helper runs while the arguments for the inner call are still being evaluated.

Enums deserve a thought, because Convert.GetTypeCode reports the underlying type for them. An enum based on int therefore counts as an int and is accepted when its number fits. An enum based on byte falls into the default branch, where the cast unboxes it as it does now. I think that is reasonable, since such an enum is just a named number. The one difference that existing callers could notice is the exception type for integers out of range, so code that catches InvalidCastException for that case would have to be checked; I consider it unlikely.

Around the helper little else changes. The file needs the System namespace for Convert, TypeCode and the exception. The comment about direct unboxing becomes false and has to be rewritten, keeping its remark about exclusive access. The fallback overload gets a short remark that the same value types apply there, and the file header gains a sentence on what callers may hand in. Public signatures stay as they are, so the registration and the interface are not touched.

Tests should pin down the edges: int 0 and 255 are accepted, -1 and 256 are refused with ArgumentOutOfRangeException, and nothing is scheduled in the refused cases. One case with ulong.MaxValue guards the widening step. A boxed byte must produce the same operation as the equal int, and a double, a string and null must keep their current exceptions. One int through the overload without an object index is enough to show that it shares the conversion.

@@ -3,9 +3,12 @@
  * channel with threshold 0 into one header byte and builds a byte payload that starts with fixed
  * operation and property identifiers. The payload is wrapped in a single property 0xCA write on
  * the given object and scheduled on the shared communication controller for immediate execution.
+ * Callers may hand in a value as any boxed integer type, provided that the number fits into the
+ * single value byte.
  */
 namespace lanleLor.Fca.Model
 {
+  using System;
   using System.Collections.Generic;
   using lanleLor.AnalogDevice;
   using lanleLor.AnalogDevice.Interfaces;
@@ -30,9 +33,10 @@
 
     public void SetValue(byte channelIndex, object value, byte objectIdx)
     {
-      // The value is unboxed directly to byte, so anything other than a boxed byte (an int, for
-      // example) throws InvalidCastException; the access type is always exclusive access.
-      this.SetValue(channelIndex, (byte)value, AccessType.ExclusiveAccess, objectIdx);
+      // The value may be boxed as any integer type. It is converted before anything is scheduled,
+      // so a value that is refused never reaches the bus; the access type is always exclusive
+      // access.
+      this.SetValue(channelIndex, ToValveValue(value), AccessType.ExclusiveAccess, objectIdx);
     }
 
     public void ResetValue(byte channelIndex, byte objectIdx)
@@ -57,6 +61,7 @@
     public void SetValue(byte channelIndex, object value)
     {
       // Falls back to the descriptor's valve object index when the caller gives no object index.
+      // The same value types are accepted as with an explicit object index.
       this.SetValue(channelIndex, value, this.AnalogDeviceDescriptor.ValveDevicesObjectIndex);
     }
 
@@ -77,5 +82,37 @@
 
       this.CommunicationController.ScheduleOperationForImmediateExecution(resetValueOperation);
     }
+
+    private static byte ToValveValue(object value)
+    {
+      // Enums report the type code of their underlying type, so they are treated like integers.
+      switch (Convert.GetTypeCode(value))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          // A decimal holds every value of these types exactly, so one range check serves all of
+          // them and the number cannot wrap around when it is narrowed.
+          decimal number = Convert.ToDecimal(value);
+          if (number < byte.MinValue || number > byte.MaxValue)
+          {
+            throw new ArgumentOutOfRangeException(
+              "value",
+              value,
+              "A valve value must lie between 0 and 255.");
+          }
+
+          return (byte)number;
+
+        default:
+          // A boxed byte is taken as it is. Types that are not integers throw
+          // InvalidCastException here, and null throws NullReferenceException.
+          return (byte)value;
+      }
+    }
   }
 }
